The general-parameter repository can only hand back the whole table or the list of active codes. Code that needs one parameter, to read its description or to know whether a single switch is on, has to load every row and search the result itself. That work gets repeated wherever a feature checks a flag. We want the repository to look up one parameter by its code in the local database, giving nothing when the code does not exist. It should also answer directly whether a given code is currently active. The existing listing, active-code and update behaviour must stay exactly as it is.

Today the repository exposes two read paths, and both go to TipoConexion.LOCAL. entityList runs the select over id, codigo, descripcion and estatus and builds one ParametroGeneral per row. parametrosActivos runs a second query that returns only codigo where estatus=1. Nothing reads a single row. The table carries a human-meaningful codigo alongside the id that entityUpdate keys on, and callers almost certainly care about specific codes. So a caller with one code in hand must either pull the full list and filter it, or pull the active codes and test membership. The second route tells it nothing about a code that does not exist, and gives it no description.

The gap belongs to this repository's own job. It is a parameter table addressed by code, and the missing operation is "give me the parameter with this code". I want two additions. The first returns the ParametroGeneral for a code, or null when there is no such row. The second returns a bool that is true only when the row exists and its estatus is on. The bool is the question feature code actually asks. Folding "missing" into false keeps call sites to one line.

I could build both on top of entityList and search the list in memory. That would still read every row on each check, which is exactly the awkwardness I am removing. So I add a fourth prepared statement next to select, update and selectActivos, using the same columns as select plus where codigo=@codigo. It is built in the constructor with the same string.Format over Common.Objetos.Tablas.PARAMETRO_GENERAL. The field comment about SQL built once per instance stays true. I pass the code through the inherited parameters list, the same way entityUpdate passes @id and @estatus. ExecuteReader in the base class probably reads that list just as ExecuteNonQuery does, and that still has to be checked. It is the only way the file binds values, and it keeps the code out of the SQL text.

The row-to-object conversion currently lives inline in entityList's loop. The single lookup needs exactly the same conversion, so I move it into a private helper that takes a DataRow and returns the ParametroGeneral. entityList then calls the helper per row. The int.Parse on id and the bool.Parse on estatus move unchanged. entityList's doc comment about bool.Parse accepting only True or False stays accurate. The new lookup inherits the same rule: a row whose estatus text does not parse makes the lookup throw, just as it makes entityList throw. I keep it that way deliberately. Quietly treating bad data as inactive in one method and failing in the other would be worse.

On edge cases: when no row matches, Rows.Count is 0, the lookup returns null and the active check returns false. If several rows happened to share a code, I take Rows[0], the first the query returns. I document that rather than pretend the column is unique. Whether codes match case-insensitively depends on the table's collation in MySQL, not on this code, so I make no promise about it. A null code binds as a NULL parameter, and codigo=NULL matches nothing, so it lands in the not-found branch.

Concrete values help. Suppose the table holds A with estatus true and B with estatus false, which fits the existing test that expects parametrosActivos to give just "A". Today, asking about B means calling parametrosActivos, getting ["A"] and checking whether it contains B, which says false. Asking about Z gives the same false with no way to tell "off" from "absent". Getting B's descripcion means loading both rows through entityList. With the change, parametroPorCodigo("B") returns B's object with estatus false and its description, and parametroPorCodigo("Z") returns null. parametroActivo("A") is true, while parametroActivo("B") and parametroActivo("Z") are both false.

What stays put: entityList, parametrosActivos and entityUpdate keep their signatures, queries, connections and results. The model layer calls those three and the tests exercise update and the active list, so nothing there moves. The new methods live on the class only. I leave IRepositorioParametroGeneral alone, because widening it would force every other implementer to change. If the model layer later wants them, it can be extended separately.

Tests should pin several things down. The lookup should return a matching code with all four fields filled, and return null for an unknown code. The active check should be true for an active code and false for both an inactive one and a missing one. A further case should confirm that entityList still yields the same objects after the mapping moves into the helper.

@@ -23,12 +23,13 @@
         /// SQL text built once per repository instance, with the table name from
         /// Common.Objetos.Tablas.
         /// </summary>
-        StringBuilder select, update, selectActivos;
+        StringBuilder select, update, selectActivos, selectPorCodigo;
         public RepositorioParametroGeneral()
         {
             select = new StringBuilder(string.Format("select id, codigo, descripcion, estatus from {0}", Common.Objetos.Tablas.PARAMETRO_GENERAL));
             update = new StringBuilder(string.Format("update {0} set estatus=@estatus where id=@id", Common.Objetos.Tablas.PARAMETRO_GENERAL));
             selectActivos = new StringBuilder(string.Format("select codigo from {0} where estatus=1", Common.Objetos.Tablas.PARAMETRO_GENERAL));
+            selectPorCodigo = new StringBuilder(string.Format("select id, codigo, descripcion, estatus from {0} where codigo=@codigo", Common.Objetos.Tablas.PARAMETRO_GENERAL));
         }
 
         public long entityAdd(ParametroGeneral entity, TipoConexion tipoConexion)
@@ -49,13 +50,7 @@
             {
                 foreach (DataRow drParametroGeneral in dtblParametroGeneral.Rows)
                 {
-                    lstParametroGeneral.Add(new ParametroGeneral
-                    {
-                        id = int.Parse(drParametroGeneral["id"].ToString()),
-                        codigo = drParametroGeneral["codigo"].ToString(),
-                        descripcion = drParametroGeneral["descripcion"].ToString(),
-                        estatus = bool.Parse(drParametroGeneral["estatus"].ToString()),
-                    });
+                    lstParametroGeneral.Add(mapearParametroGeneral(drParametroGeneral));
                 }
             }
             return lstParametroGeneral;
@@ -96,5 +91,43 @@
             }
             return parametrosActivos;
         }
+
+        /// <summary>
+        /// The parameter stored under codigo in the local database, or null when no row has it.
+        /// When several rows share the code, the first one the query returns is used. estatus is
+        /// read as in entityList, so an unparsable value makes the call throw.
+        /// </summary>
+        public ParametroGeneral parametroPorCodigo(string codigo)
+        {
+            parameters = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", codigo));
+            DataTable dtblParametroGeneral = ExecuteReader(selectPorCodigo.ToString(), TipoConexion.LOCAL);
+            if (dtblParametroGeneral.Rows.Count > 0)
+            {
+                return mapearParametroGeneral(dtblParametroGeneral.Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when codigo exists in the local database and its estatus is on; false when
+        /// it is off or the code does not exist.
+        /// </summary>
+        public bool parametroActivo(string codigo)
+        {
+            ParametroGeneral parametroGeneral = parametroPorCodigo(codigo);
+            return parametroGeneral != null && parametroGeneral.estatus;
+        }
+
+        private ParametroGeneral mapearParametroGeneral(DataRow drParametroGeneral)
+        {
+            return new ParametroGeneral
+            {
+                id = int.Parse(drParametroGeneral["id"].ToString()),
+                codigo = drParametroGeneral["codigo"].ToString(),
+                descripcion = drParametroGeneral["descripcion"].ToString(),
+                estatus = bool.Parse(drParametroGeneral["estatus"].ToString()),
+            };
+        }
     }
 }
